Disconnecting an iSCSI storage domain or LUN from a host still sends the host a disconnect command when every connection is in use by other LUNs, so there is nothing to disconnect. In that case the host should be left alone and the operation should count as successful.

RunConnectionStorageToDomain tests connections.Count only once, on the list as it comes from the volume group or from lun.LunConnections. For a disconnect it then passes that list through FilterConnectionsUsedByOthers inside the guarded block, and the shortened list goes straight to RunVdsCommand. Nothing looks at the count again, so when the filter keeps nothing back for disconnection, a DisconnectStorageServer command is issued with an empty list and its Succeeded value becomes the result. How the host answers an empty request still has to be checked, but whether that goes well or badly should not matter: there is no work to do, and an unreachable host would probably turn this non-operation into a failure.

Take a domain with one connection that also serves a LUN of another domain. Today the count is 1, the block is entered, the filter returns an empty list, and the host is called with zero connections. With the new order the filter runs first, the count seen by the guard is 0, the command is skipped and result keeps its initial true. With two connections of which one is shared, both versions send a command carrying only the unshared one.

The simplest cure is to filter before the guard that protects the command, so the existing check covers the list that is actually sent. I prefer that to a separate early return after the filter, because the method already treats an empty list as success through result. I keep a count test on the filter step too, so a domain without connections does not start costing a lookup on disconnect. Connect requests never reach the filter and behave as before.

The visible difference for callers is that a fully shared disconnect now reports success without contacting the host, and the summary comment should say so. A test should pin down that case for both a whole domain and a single LUN, the partly shared case where the command still goes out with the remaining connections, and a connect with shared connections, which must still send them all.

@@ -26,18 +26,23 @@
         /// We make a first serach on VG, after that we iterate over all the controllers and find a specific Lun.
         /// As the host may be connected to a subset of the lun we need to make sure we do not fail in the disconnect process.
         /// The disconnect operation occurs if there are no lun left to connect to on this VG for the given host
+        /// If all the connections are still used by other luns there is nothing to disconnect: the host is not
+        /// contacted and the operation is considered successful.
         /// 
         /// </summary>
         protected override bool RunConnectionStorageToDomain(storage_domains storageDomain, int vdsId, int type, LUNs lun)
         {
             bool result = true;
             List<storage_server_connections> connections = ( lun == null? DbFacade.Instance.GetStorageServerConnectionsByVolumeGroup(storageDomain.storage) : lun.LunConnections);
+            // Disconnect first drops connections still needed by LUNs outside this volume
+            // group or LUN, so other domains keep their paths.
+            if (type == (int)VDSCommandType.DisconnectStorageServer && connections.Count > 0)
+            {
+                connections = FilterConnectionsUsedByOthers(connections, storageDomain.storage, (lun != null ? lun.LUN_id : string.Empty));
+            }
+            // Checked after the filtering, which may leave no connection to send to the host.
             if (connections.Count > 0)
             {
-                // Disconnect first drops connections still needed by LUNs outside this volume
-                // group or LUN, so other domains keep their paths.
-                if (type == (int)VDSCommandType.DisconnectStorageServer)
-                    connections = FilterConnectionsUsedByOthers(connections, storageDomain.storage, (lun != null ? lun.LUN_id : string.Empty));
                 result = Backend.Instance.ResourceManager.RunVdsCommand(
                                                 (VDSCommandType)type,
                                                 new ConnectStorageServerVDSCommandParameters(vdsId, storageDomain.storage_pool_id ?? Guid.Empty, StorageType.ISCSI, connections)).Succeeded;
